Ad initialization can hang forever and ignores the iOS game id. Unity Ads is always started with the Android game id, even on iOS builds. The startup sequence also waits with no limit for Unity Ads and then for Google. If one of them never reports ready, Google and Tapjoy are never started, the rewarded-video polling never begins and IsInitialized stays false.

Initialization should pick the game id for the running platform. Each SDK should get a configurable, bounded wait so a stalled one cannot block the rest. Ad requests and the skippable-video fallback should respect a provider that is not up yet.

The startup coroutine runs strictly in sequence. It calls Advertisement.Initialize with this.androidGameId, spins one frame at a time until Advertisement.isInitialized is true, then calls GoogleMobileAd.Init and spins until GoogleMobileAd.IsInited. After one more frame it initializes the TapjoyAdapter, sets isInitialized and starts StartAutoVideoCheck. The comment above the first loop already says it plainly: each wait has no timeout, so the coroutine stays put until the SDK reports ready.

That design has two real problems. First, iosGameId is a serialized field that nothing reads. An iOS build hands Unity Ads the Android id, which at best files impressions under the wrong game. Second, everything downstream hangs on the weakest link. If Unity Ads never finishes, for example with no network or an empty id, Google.Init is never called. ShowMainMenuInterstitial then returns quietly forever because GoogleMobileAd.IsInited stays false. Tapjoy is never initialized, the polling loop never starts, and IsInitialized never turns true. The preloader and two test suites call Initialize, and whatever probably waits on IsInitialized afterwards inherits that hang.

For the id, I select by Application.platform. RuntimePlatform.IPhonePlayer gets iosGameId and every other platform keeps androidGameId. That choice matters for the editor: Application.platform there is an editor value, so the editor keeps initializing with the Android id exactly as today. A compile-time platform define would also work, but a runtime check keeps one code path and stays easy to reason about in tests. If the chosen id is empty, I skip Unity Ads with a log line instead of handing the SDK an empty string. An empty id is the most likely way to end up waiting on an SDK that will never come up.

For the waits, I add a serialized sdkInitializationTimeout, defaulting to 15 real seconds. A small helper coroutine, WaitForSdk, takes a Func<bool> and yields a frame at a time until the condition holds or the deadline passes. The deadline is measured with Time.realtimeSinceStartup, matching the rest of the class, which times everything in real seconds so a paused timeScale does not stall it. The startup coroutine yields on StartCoroutine of that helper and then checks the condition again itself, to learn which of the two ended the wait. A value of zero or less means no limit. That keeps the old behaviour reachable from the inspector for anyone who wants it. Because Unity uses the field initializer when a serialized field is missing from existing data, the prefab picks up the 15-second default without further work.

I considered initializing Unity Ads and Google in parallel under a single shared deadline, since that would shorten the worst case. I am keeping the existing order instead, with one bounded wait per SDK. The sequence may exist for a reason I cannot rule out, such as both SDKs touching the same native activity during startup. A bounded sequence fixes the hang without betting on that. The worst case becomes roughly two timeouts plus a frame before Tapjoy starts.

A timeout does not mean the SDK failed. Init has been called, and Unity Ads or Google may well report ready a few seconds later. So I do not record the timeout as a permanent "disabled" state. The code that uses each provider checks readiness when it runs. The Unity show methods already ask Advertisement.IsReady on every call, and ShowMainMenuInterstitial already checks GoogleMobileAd.IsInited. Those paths need nothing new.

StartAutoVideoCheck does need a change. Until now it could assume Google was up, because it only started after the Google wait returned. Once that wait can expire, the loop could call GoogleMobileAd.LoadRewardedVideo against an SDK that is not initialized, and it would then set isRewardedVideoRequested. If that request is silently dropped, no failure or close callback ever clears the flag, and the loop stops requesting for good. So the loop now requests only when isRewardedVideoRequested is false and GoogleMobileAd.IsInited is true. It simply keeps ticking each second until Google comes up.

The Google fallback in ShowSkippableVideo_UnityTapjoy has the same assumption. When the Unity placement is not ready, it calls GoogleMobileAd.ShowInterstitialAd unconditionally. After this change, IsInitialized can be true while Google is still down. I guard that call with GoogleMobileAd.IsInited. When neither provider is ready, it only logs, which mirrors how ShowMainMenuInterstitial returns quietly before Google is ready. This is the one behaviour a caller can notice outside startup, and the end-of-mode popups are the callers. Today, with Google not initialized, they get a call into the Google interstitial that can do nothing useful. Afterwards they get nothing at all. No unready popup is shown, matching the existing intent that this path never shows one.

IsInitialized keeps its name and type, but its meaning needs to be written down. It now says that all three SDKs have been started and that each has either reported ready or used up its wait, not that each one is ready. I put that on the property and fix the comment next to the assignment. The old comment said "only after all three SDKs have been started", which is still literally true but now invites a wrong reading. The block comment at the top of the class describes the startup order and the loop condition, so it needs the platform id, the bounded waits and the new Google-ready condition too.

I leave the main menu timestamp handling alone. Initialize and the coroutine both push lastMainMenuAdTimestamp down by mainMenuAdPeriod + 1. That is redundant but harmless, and unrelated to this problem.

Two examples with the default timeout of 15 show the difference. In an iOS build with iosGameId set, Unity Ads is initialized today with androidGameId. Under the new lines it receives iosGameId, and an Android build or the editor still receives androidGameId. Now suppose Unity Ads never reports ready. Today the coroutine sits in the first loop indefinitely and IsInitialized stays false. Under the new lines the first wait ends about 15 real seconds after it starts, a log notes that Unity Ads is not ready, and Google.Init is called. If Google comes up, say, 2 seconds later, one frame passes, Tapjoy initializes, IsInitialized becomes true and the polling loop starts requesting rewarded videos one second later.

There are some edge cases. With sdkInitializationTimeout at 0 the helper never gives up, which reproduces today's behaviour exactly. If Google also never comes up, IsInitialized still turns true after both waits. The loop keeps ticking without requesting, and the skippable fallback logs instead of calling into Google. If Google only becomes ready after the loop has started, the next tick issues the first request. If the Unity Ads id is empty, no Unity wait happens at all, and the Unity show methods fall through to their unready popup because Advertisement.IsReady stays false.

A test should pin down several things. With an SDK that never reports ready and a short timeout, IsInitialized becomes true once both waits have elapsed. With the timeout at zero, a non-ready SDK still blocks as before. No LoadRewardedVideo request is made, and isRewardedVideoRequested stays false, while GoogleMobileAd.IsInited is false. Game id selection returns iosGameId only for IPhonePlayer. The existing test suites that call Initialize probably run where Unity Ads cannot reach its service, and they should now finish initializing within the bound rather than depending on that service.

@@ -1,10 +1,12 @@
 /*
  * Coordinates Unity Ads, GoogleMobileAd and a TapjoyAdapter on the same GameObject to show
  * interstitials and rewarded or skippable videos. Initialize starts a coroutine that brings up
- * Unity Ads, then Google, then Tapjoy. It then starts a once-per-second loop that asks Google for
- * a rewarded video whenever no request is pending. Google callbacks flip the loaded and requested
- * flags that the show methods and that loop read. Each rewarded show stores the caller's
- * identifier, and OnRewardFromVideoReceive later hands it back when the reward arrives.
+ * Unity Ads with the game id of the running platform, then Google, then Tapjoy, giving each SDK a
+ * bounded wait so one that stalls does not hold back the others. It then starts a once-per-second
+ * loop that asks Google for a rewarded video whenever Google is ready and no request is pending.
+ * Google callbacks flip the loaded and requested flags that the show methods and that loop read.
+ * Each rewarded show stores the caller's identifier, and OnRewardFromVideoReceive later hands it
+ * back when the reward arrives.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,13 @@
 	bool showMainMenuAdOnStart = true;
 
 	/// <summary>
+	/// Longest real-time wait, in seconds, for each ad SDK to report ready during initialization.
+	/// Zero or less waits without limit.
+	/// </summary>
+	[SerializeField]
+	float sdkInitializationTimeout = 15.0f;
+
+	/// <summary>
 	/// Real time of the last main menu interstitial. It starts at 0 and is pushed negative so the
 	/// first check passes.
 	/// </summary>
@@ -64,6 +73,10 @@
 
 	#region Properties
 
+	/// <summary>
+	/// True once every SDK has been started and has either reported ready or used up its wait. A
+	/// provider whose wait ran out may still come up later; the show methods check it on each call.
+	/// </summary>
 	public bool IsInitialized
 	{
 		get { return this.isInitialized; }
@@ -256,8 +269,16 @@
 		else
 		{
 			// When the Unity placement is not ready, a Google interstitial is shown instead of the
-			// unready popup.
-			GoogleMobileAd.ShowInterstitialAd();
+			// unready popup. Google may still be down after its initialization wait ran out, and
+			// then the call does nothing, as ShowMainMenuInterstitial does.
+			if (GoogleMobileAd.IsInited)
+			{
+				GoogleMobileAd.ShowInterstitialAd();
+			}
+			else
+			{
+				Debug.Log("[AdsManager] Tried to show video, but neither Unity Ads nor Google is ready.");
+			}
 		}
 	}
 
@@ -316,20 +337,33 @@
 
 	IEnumerator StartInitialization()
 	{
-		Advertisement.Initialize(this.androidGameId);
-
-		// Each wait polls once per frame and has no timeout, so the coroutine stays here until the
-		// SDK reports ready.
-		while (!Advertisement.isInitialized)
-		{
-			yield return null;
+		string gameId = this.GetUnityAdsGameId();
+
+		if (string.IsNullOrEmpty(gameId))
+		{
+			Debug.Log("[AdsManager] No Unity Ads game id is set for this platform, skipping Unity Ads.");
+		}
+		else
+		{
+			Advertisement.Initialize(gameId);
+
+			// Each wait polls once per frame but gives up after sdkInitializationTimeout real
+			// seconds, so an SDK that never reports ready does not hold back the ones after it.
+			yield return StartCoroutine(WaitForSdk(() => Advertisement.isInitialized));
+
+			if (!Advertisement.isInitialized)
+			{
+				Debug.Log("[AdsManager] Unity Ads is not ready yet, continuing without waiting for it.");
+			}
 		}
 
 		GoogleMobileAd.Init();
 
-		while (!GoogleMobileAd.IsInited)
-		{
-			yield return null;
+		yield return StartCoroutine(WaitForSdk(() => GoogleMobileAd.IsInited));
+
+		if (!GoogleMobileAd.IsInited)
+		{
+			Debug.Log("[AdsManager] Google is not ready yet, continuing without waiting for it.");
 		}
 
 		if (this.showMainMenuAdOnStart)
@@ -342,7 +376,8 @@
 
 		this.GetComponent<TapjoyAdapter>().Initialize();
 
-		// IsInitialized turns true only after all three SDKs have been started.
+		// IsInitialized turns true once all three SDKs have been started. Unity Ads and Google may
+		// still be coming up if their waits ran out; the show methods check them on every call.
 		this.isInitialized = true;
 
 		StartCoroutine(StartAutoVideoCheck());
@@ -356,7 +391,9 @@
 			// Time.timeScale is 0.
 			yield return new WaitForSecondsRealtime(1f);
 
-			if (!isRewardedVideoRequested)
+			// Google may come up only after its initialization wait ran out, so no request is made
+			// until it reports ready.
+			if (!isRewardedVideoRequested && GoogleMobileAd.IsInited)
 			{
 				GoogleMobileAd.LoadRewardedVideo();
 				isRewardedVideoRequested = true;
@@ -365,6 +402,38 @@
 	}
 
 	/// <summary>
+	/// Waits a frame at a time until isReady reports true or sdkInitializationTimeout real seconds
+	/// have passed. A timeout of zero or less waits without limit. Callers check isReady again
+	/// afterwards to learn which of the two ended the wait.
+	/// </summary>
+	IEnumerator WaitForSdk(Func<bool> isReady)
+	{
+		float deadline = Time.realtimeSinceStartup + this.sdkInitializationTimeout;
+
+		while (!isReady())
+		{
+			if (this.sdkInitializationTimeout > 0f && Time.realtimeSinceStartup >= deadline)
+			{
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	string GetUnityAdsGameId()
+	{
+		// iOS builds use their own Unity Ads game; every other platform, the editor included, keeps
+		// the Android id.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return this.iosGameId;
+		}
+
+		return this.androidGameId;
+	}
+
+	/// <summary>
 	/// Callers must run this through StartCoroutine. The delay is in real seconds, and it then
 	/// follows the Google rewarded path with its unready popup.
 	/// </summary>
